The board tests mostly trust the save. After a merge, swap or recycle they compare the saved levels, while the seats on screen are checked one or two at a time or not at all. A craft left drawn on its old seat, or drawn twice, would pass. Nothing checks that a new start brings the same board back, that a merged craft can merge again, or that a slot gained by an unlock is usable. Wherever a test ends on a changed or paid-out board, screen and save should be held to the same levels, including after a restart where that matters.

The board is the main thing these tests are about, yet most of them look at only one side of it. Levels pulls the numbers out of GridsData and gives a string such as "0,2,0", which is compact and easy to compare. The screen has no counterpart. Where it is checked at all, it is through single paths such as AirPort/seat1/AirCraft2/level, so each assertion covers one seat and one craft and says nothing about the rest.

That leaves a real class of faults unseen. The game has to keep a drawn board and a saved board in step, and a drag touches both. If the saved side is right and the drawn side is wrong, the merge test for level-3 craft passes today, because its board assertion reads the save alone and its other two look at a popup and PLAYER_LEVEL.

Take that merge with its expected save of "50,50,0,4,0". Suppose one of the merged level-3 craft stays drawn on seat2 after the new 4 appears on seat3. Levels still returns "50,50,0,4,0" and the test is green. Read seat by seat, the screen gives "50,50,3,4,0", and comparing that with the expected string fails and points straight at the third entry.

The drag test is better, since it reads the screen after every step, but it still asks narrow questions. After the second drag it only wants AirPort/seat2/AirCraft2/level to be "2". If the level-1 craft were also left on seat2, that lookup would still succeed. A whole-board reading of the same state gives "0,1,1+2" against an expected "0,1,2", so the leftover is caught without my having to guess in advance where it might be.

So I want the screen read into the same form that Levels uses. A shared format means one expected string serves both readings, and a failure prints two short boards side by side. The alternative is to write more single-path assertions in each test, one per seat for presence and more for absence. That grows quickly, is easy to leave incomplete, and gives messages that only say a value was null.

The reading has to notice craft I do not expect as well as those I do. For each seat I try every level from 1 to 50 and keep the ones that are printed. This relies on something the drag test already relies on: Shown returns null when a path is absent. Fifty is the ceiling the existing tests work with, as the level-50 craft there only swap. The extra lookups are plain text searches, and I expect them to be small beside a script that waits eleven seconds.

Two details keep this as strict as what it replaces. The present assertions pin both the craft's name in the path and the number on its label. If I returned the label alone, an AirCraft3 labelled "2" would pass for a level-2 craft. So a label that disagrees with the name comes out as "3:2", which matches no expected board. An empty seat comes out as "0", the same as in the save.

Scripts with several shows need care. Looking up a path across the whole output could mix an earlier board with a later one, so the reading should be given a part of the output that holds one show. The drag test already splits on the echoed command. In the first test I do the same on the echoed press of ButtonClaim and read only what follows. That assumes presses are echoed the way drags and waits are, which is probably so.

The restart is the third view of the board. A save can hold the right levels and still be rebuilt wrongly, and a start could also rewrite GridsData. Running "wait 11;show" on the same save and comparing both readings again covers both. I keep this as its own check because a new start can change COIN, so in the offline test with the doubled payout it has to come after the range check on coins.

For the full twelve-seat board I leave the script as it is and let the restart supply the screen reading. The existing run ends two seconds after the merge, probably with the unlock popup still open, and adding a claim there would alter what the saved-board assertion pins down. Reading the next start shows all twelve seats and also confirms that the missing slot is not added late.

Two board behaviours have no case of their own, and both follow from what is already asserted. The first is a chain: a merged craft should merge again at its new level. Starting from 1,1,2,0 with player level 5, the first drag should show "0,2,2,0" and the second "0,0,3,0". If the new craft kept its old level somewhere behind the label, the second drag would probably swap instead of merging. Both results stay below the player level, so I expect no popup between the drags.

The second is the slot gained from an unlock. The first test ends on "0,2,0", but a trailing zero in the save does not prove that there is a seat to drop on. From a level-1 save with two level-1 craft, I merge, claim, check that the screen reads "0,2,0", then move the new craft to seat2 and expect "0,0,2" on screen, in the save and after a restart. This does depend on the added slot being the third seat, as the existing expectation suggests.

The earnings tests get a lighter version. Paying out coins, by the second or for an absence, should leave the two level-1 craft where they are, so each of them ends by expecting "1,1". Where the script ends with a show and no popup, that output is enough. Where it ends after the ad has doubled the earnings, I use a restart, because the only show in that run is printed while the popup is open and I would rather not depend on how it lists the board beneath.

One case I deliberately leave on the save alone is the refused drop on Recycle during the tutorial. Tutorials may rearrange what is drawn in order to highlight it, and I would need to check that before fixing a seat layout for it. No existing expectation is given up: the three narrow seat lookups, the null check and the saved board in the drag test are all implied by the full comparisons that take their place, and the coin ranges, rates and popup checks keep their values.

@@ -4,7 +4,9 @@
  * keys it needs. It runs a semicolon-separated script of waits, drags, presses and shows against
  * that save. It then reads printed values with GameRun.Shown and saved ones with GameRun.Pref on
  * the same save. Every script waits before its first input. Coin checks use ranges because
- * earnings keep accruing while a script runs.
+ * earnings keep accruing while a script runs. AssertBoard reads a board twice, from the seats that
+ * show prints and from GridsData, and holds both to the same levels. AssertBoardAfterRestart does
+ * the same on a new start from the save.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,39 @@
     // The saved board as levels, e.g. "0,2,0".
     static string Levels(string prefs) =>
         string.Join(",", Regex.Matches(GameRun.Pref(prefs, "GridsData"), "\"level\":(\\d+)").Select(m => m.Groups[1].Value));
+
+    // The highest craft level; craft of this level only swap.
+    const int TopLevel = 50;
+
+    // The board on screen in the same form as Levels. Every level is tried on every seat, so a
+    // craft left behind is seen too; two craft on one seat come out as "1+2". The output given
+    // should hold a single show.
+    static string ShownLevels(string output, int seats) =>
+        string.Join(",", Enumerable.Range(0, seats).Select(seat => string.Join("+", Enumerable.Range(1, TopLevel)
+            .Select(level => ShownCraft(output, seat, level)).Where(craft => craft != null).DefaultIfEmpty("0"))));
+
+    // The level of one craft on a seat, or null when it is not there: Shown returns null when the
+    // path is absent from the output. A label that disagrees with the craft's name gives "3:2".
+    static string ShownCraft(string output, int seat, int level)
+    {
+        string label = GameRun.Shown(output, $"AirPort/seat{seat}/AirCraft{level}/level");
+        return label == null || label == level.ToString() ? label : level + ":" + label;
+    }
+
+    // Checks the board on screen and the saved board against the same levels, e.g. "0,2,0".
+    static void AssertBoard(string expected, string output, string prefs)
+    {
+        Assert.Equal(expected, Levels(prefs));
+        Assert.Equal(expected, ShownLevels(output, expected.Split(',').Length));
+    }
+
+    // Starts the game again on the same save and checks that the board comes back unchanged. The
+    // new start can change COIN, so coin checks go before this.
+    static void AssertBoardAfterRestart(string expected, string prefs)
+    {
+        string output = GameRun.Run("wait 11;show", prefs);
+        AssertBoard(expected, output, prefs);
+    }
 
     /// <summary>
     /// COIN is saved as a decimal string, so it is parsed as a BigInteger for the range checks.
@@ -46,7 +81,9 @@
         Assert.Equal("Lv.2", GameRun.Shown(output, "GetaNewAirCraft/CraftLevel"));
         Assert.Equal("3.3K", GameRun.Shown(output, "GetaNewAirCraft/CoinReward"));
         Assert.Equal("1;2;", GameRun.Pref(prefs, "HAS_UNLOCKED_AIRCRAFT"));
-        Assert.Equal("0,2,0", Levels(prefs));
+        // Only the show after the claim is read here, once the popup has been answered.
+        string afterClaim = output.Split("> press ButtonClaim")[1];
+        AssertBoard("0,2,0", afterClaim, prefs);
         Assert.Equal("5", GameRun.Shown(output, "PlayerAssets/diamond"));
         // The range covers the claimed reward plus whatever the craft earn while the script runs.
         Assert.InRange(Coins(prefs), 4300, 4700);
@@ -60,6 +97,8 @@
         string prefs = Save(2, new[] { 2, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
         GameRun.Run("wait 11;drag seat0 seat1;wait 2", prefs);
         Assert.Equal("0,3,1,1,1,1,1,1,1,1,1,1", Levels(prefs));
+        // The next start draws the same twelve seats and does not add the slot late.
+        AssertBoardAfterRestart("0,3,1,1,1,1,1,1,1,1,1,1", prefs);
     }
 
     [Fact]
@@ -69,9 +108,34 @@
         // and no popup opens because 4 is below the player level.
         string prefs = Save(50, new[] { 50, 50, 3, 3, 0 });
         string output = GameRun.Run("wait 11;drag seat0 seat1;wait 1;drag seat2 seat3;wait 2;show", prefs);
-        Assert.Equal("50,50,0,4,0", Levels(prefs));
+        AssertBoard("50,50,0,4,0", output, prefs);
         Assert.DoesNotContain("GetaNewAirCraft/", output);
         Assert.Equal("50", GameRun.Pref(prefs, "PLAYER_LEVEL"));
+        AssertBoardAfterRestart("50,50,0,4,0", prefs);
+    }
+
+    [Fact]
+    public void MergedCraftMergesAgainAtItsNewLevel()
+    {
+        // The two level-1 craft make a 2 on seat1, which then merges with the 2 on seat2. Both
+        // results are below the player level, so no popup opens between the drags.
+        string prefs = Save(5, new[] { 1, 1, 2, 0 });
+        string[] steps = GameRun.Run("wait 11;drag seat0 seat1;wait 2;show;drag seat1 seat2;wait 2;show", prefs).Split("> drag");
+        Assert.Equal("0,2,2,0", ShownLevels(steps[1], 4));
+        AssertBoard("0,0,3,0", steps[2], prefs);
+        AssertBoardAfterRestart("0,0,3,0", prefs);
+    }
+
+    [Fact]
+    public void SlotAddedByAnUnlockTakesACraft()
+    {
+        // Unlocking level 2 grows the board from two slots to three. The new craft is then moved
+        // to the added slot, which must hold it on screen, in the save and after a restart.
+        string prefs = Save(1, new[] { 1, 1 });
+        string[] steps = GameRun.Run("wait 11;drag seat0 seat1;wait 2;press ButtonClaim;wait 6;show;drag seat1 seat2;wait 1;show", prefs).Split("> drag");
+        Assert.Equal("0,2,0", ShownLevels(steps[1], 3));
+        AssertBoard("0,0,2", steps[2], prefs);
+        AssertBoardAfterRestart("0,0,2", prefs);
     }
 
     [Fact]
@@ -81,14 +145,12 @@
         // Splitting on the echoed drag command gives one chunk per step, so steps[1] holds the
         // show after the first drag, and so on.
         string[] steps = GameRun.Run("wait 11;drag seat0 seat2;wait 1;show;drag seat2 seat1;wait 1;show;drag seat1 seat1;wait 1;show", prefs).Split("> drag");
-        Assert.Equal("1", GameRun.Shown(steps[1], "AirPort/seat2/AirCraft1/level"));
-        // Shown returns null when the path is absent from the output, so this proves the craft
-        // left seat0.
-        Assert.Null(GameRun.Shown(steps[1], "AirPort/seat0/AirCraft1/level"));
-        Assert.Equal("2", GameRun.Shown(steps[2], "AirPort/seat2/AirCraft2/level"));
+        // Each show is read as a whole board, which also proves that the craft left its old seat.
+        Assert.Equal("0,2,1", ShownLevels(steps[1], 3));
+        Assert.Equal("0,1,2", ShownLevels(steps[2], 3));
         // Dropping a craft on its own seat leaves it in place.
-        Assert.Equal("1", GameRun.Shown(steps[3], "AirPort/seat1/AirCraft1/level"));
-        Assert.Equal("0,1,2", Levels(prefs));
+        AssertBoard("0,1,2", steps[3], prefs);
+        AssertBoardAfterRestart("0,1,2", prefs);
     }
 
     [Fact]
@@ -96,7 +158,9 @@
     {
         string prefs = Save(2, new[] { 1, 2, 0 });
         string output = GameRun.Run("wait 11;drag seat1 Recycle;wait 1;show", prefs);
-        Assert.Equal("1,0,0", Levels(prefs));
+        AssertBoard("1,0,0", output, prefs);
+        // The recycled craft does not come back on the next start.
+        AssertBoardAfterRestart("1,0,0", prefs);
         // With the level-2 craft recycled, one level-1 craft remains and earns 10/s.
         Assert.Equal("10/s", GameRun.Shown(output, "PlayerAssets/earningPerSeconds"));
 
@@ -118,6 +182,8 @@
         Assert.Equal("1", GameRun.Shown(shows[1], "PlayerAssets/playerLevel"));
         Assert.Equal("0", GameRun.Shown(shows[1], "PlayerAssets/diamond"));
         Assert.Equal("1", GameRun.Shown(shows[1], "PlayerAssets/exp"));
+        // Earning leaves the craft where they are.
+        AssertBoard("1,1", shows[1], prefs);
         int before = int.Parse(GameRun.Shown(shows[0], "PlayerAssets/coin"));
         Assert.InRange(int.Parse(GameRun.Shown(shows[1], "PlayerAssets/coin")) - before, 360, 400);
     }
@@ -132,8 +198,9 @@
         Assert.StartsWith("72", GameRun.Shown(output, "OffLineEarning/Earning"));
         Assert.InRange(Coins(prefs), 72000, 72800);
 
-        // After the claim, a new start offers no offline earnings.
+        // After the claim, a new start offers no offline earnings and still has both craft.
         output = GameRun.Run("wait 11;show", prefs);
+        AssertBoard("1,1", output, prefs);
         Assert.DoesNotContain("OffLineEarning/", output);
     }
 
@@ -152,6 +219,8 @@
         string output = GameRun.Run("wait 11;show;press ButtonDouble;press ButtonDouble;wait 8", prefs);
         Assert.Equal("360K", GameRun.Shown(output, "OffLineEarning/Earning"));
         Assert.InRange(Coins(prefs), 720000, 720600);
+        // The show above is printed with the popup open, so the board is read on a new start.
+        AssertBoardAfterRestart("1,1", prefs);
     }
 
     [Fact]
@@ -163,5 +232,7 @@
         string output = GameRun.Run("wait 11;show", prefs);
         Assert.DoesNotContain("OffLineEarning/", output);
         Assert.InRange(Coins(prefs), 3600, 3900);
+        // Paying at once leaves the craft where they are.
+        AssertBoard("1,1", output, prefs);
     }
 }
